Loading the camera settings is all-or-nothing today. If the config file lacks one of the expected keys, if a CamN entry has fewer than the six comma-separated fields, or if EventCapture/EventREC holds something other than true/false (an empty value included), the whole load throws. Then neither the main window nor the settings dialog gets any cameras or folders at all. A hand-edited or older config should not take every camera down. Missing keys should count as empty, and a malformed camera entry should count as "no camera" for that slot only. Bad event flags should count as off.

GetLoadSetting opens the exe configuration and, for Cam1 to Cam9, reads settings["Cam" + (i + 1)].Value. An empty value counts as no camera. Any other value is split on ',' and elements 0 to 5 are passed to CamInfo.SetCamInfo. After the loop it combines CapturePath and RECPath with the current directory and runs EventCapture and EventREC through Convert.ToBoolean. Every one of those lookups assumes the setting is present and well-formed. The KeyValueConfigurationCollection indexer returns null for a key that does not exist, so a missing Cam9 or RECPath ends in a NullReferenceException on .Value. A CamN value with fewer than six fields makes caminfo[5] (or an earlier index) throw IndexOutOfRangeException. Convert.ToBoolean on a string uses bool.Parse semantics, so "" or "yes" throws FormatException.

Each of these failures happens partway through the method, and nothing catches it. Both the main form and the config dialog call GetLoadSetting, so the exception probably surfaces there, and the remaining slots and folders keep stale or default state. One broken line therefore costs the user every setting that comes after it. Take Cam3 = "host,80,user". Today i = 2 splits into three fields, caminfo[3] throws, and Cam4 to Cam9, both paths and both flags never load. Another example is EventREC = "". Today every camera and both paths are already set, and then Convert.ToBoolean("") throws on the very last line.

I want each setting to degrade on its own. A small reader returns the value for a key, or "" when the element or its value is null. That one rule covers missing camera slots, missing folders and missing flags alike, and it leaves present values untouched. The camera entry gets its own parser, which always returns six strings. When the value is empty or whitespace, or when splitting yields fewer than six fields, it returns six empty strings. That is exactly what the current empty-value branch passes to SetCamInfo, so the slot becomes "no camera" through the path the rest of the program already understands. When there are six or more fields it copies the first six, as today; extra fields were ignored before and still are. The loop then has a single SetCamInfo call. The event flags go through bool.TryParse and fall back to false. TryParse accepts the same inputs as Convert.ToBoolean ("true", "False", surrounding whitespace), so valid configs give the same result.

I considered padding short camera entries with empty strings instead of dropping them. That would keep a host and port alive with an empty resolution and name. How the viewer treats an empty resolution for a camera that has a host is not something I want to rely on. It probably gets used to build stream URLs, and an empty value there fails in harder-to-read ways. Counting the entry as no camera is predictable and matches the rule the doc comment already states for empty values. I also leave the fields untrimmed. A user name or password may legitimately carry spaces, and the stored format must read the same as before.

For the folders, a missing CapturePath or RECPath now becomes "". Path.Combine(Environment.CurrentDirectory, "") returns the current directory itself, which is also what an empty value in an existing config gives today, so no new default appears. Whitespace-only camera values previously went down the split branch and threw. Now they count as empty. That is a behaviour change, but only from an exception to "no camera".

The doc comment needs a sentence on the new tolerance: missing keys read as empty, a CamN with fewer than six fields means that slot has no camera, and invalid event flags mean false. Nothing on the caller side changes. The signature, the order of assignments and the values for a well-formed config all stay as they are. That includes CamInfo.CapturePath, which still depends on the current directory as the existing comment explains.

A test should load a config with Cam3 holding three fields and check that slot 3 is empty while the other slots are loaded. It should also delete the Cam9 and RECPath keys and check that loading succeeds, with RECPath equal to the current directory. For the flags, EventREC values of "", "yes" and " True " should give false, false and true. A fully valid config should produce exactly the same CamInfo state as before.

@@ -36,27 +36,63 @@
         /// 처음 읽은 값을 돌려주므로, 환경설정에서 저장한 값이 바로 반영되지 않습니다.
         /// 캡처/녹화 폴더는 현재 폴더 기준의 전체 경로로 바꿉니다. Mono(MONO_IOMAP)는 상대 경로의
         /// Directory.CreateDirectory에서 '\'를 나누지 않아 하위 폴더가 만들어지지 않습니다.
+        /// 설정에 키가 없으면 빈 값으로 봅니다. CamN 값의 항목이 6개보다 적으면 그 카메라만 없음으로 처리하고,
+        /// 이벤트 캡처/녹화 값이 true/false가 아니면 false로 봅니다. 잘못된 항목 하나 때문에 전체 불러오기가 실패하지 않습니다.
         /// </summary>
         public static void GetLoadSetting()
         {
             KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
             for (int i = 0; i < 9; i++)
             {
-                string value = settings["Cam" + (i + 1)].Value;
-                if (string.IsNullOrEmpty(value))
-                {
-                    CamInfo.SetCamInfo(i, "", "", "", "", "", "");
-                }
-                else
-                {
-                    string[] caminfo = value.Split(',');
-                    CamInfo.SetCamInfo(i, caminfo[0], caminfo[1], caminfo[2], caminfo[3], caminfo[4], caminfo[5]);
-                }
+                string[] caminfo = ParseCamSetting(GetSettingValue(settings, "Cam" + (i + 1)));
+                CamInfo.SetCamInfo(i, caminfo[0], caminfo[1], caminfo[2], caminfo[3], caminfo[4], caminfo[5]);
             }
-            CamInfo.CapturePath = Path.Combine(Environment.CurrentDirectory, settings["CapturePath"].Value);
-            CamInfo.RECPath = Path.Combine(Environment.CurrentDirectory, settings["RECPath"].Value);
-            CamInfo.EventCapture = Convert.ToBoolean(settings["EventCapture"].Value);
-            CamInfo.EventREC = Convert.ToBoolean(settings["EventREC"].Value);
+            CamInfo.CapturePath = Path.Combine(Environment.CurrentDirectory, GetSettingValue(settings, "CapturePath"));
+            CamInfo.RECPath = Path.Combine(Environment.CurrentDirectory, GetSettingValue(settings, "RECPath"));
+            CamInfo.EventCapture = ParseBoolSetting(GetSettingValue(settings, "EventCapture"));
+            CamInfo.EventREC = ParseBoolSetting(GetSettingValue(settings, "EventREC"));
+        }
+
+        /// <summary>
+        /// 설정에서 key의 값을 돌려줍니다. 키가 없거나 값이 null이면 빈 문자열입니다.
+        /// </summary>
+        private static string GetSettingValue(KeyValueConfigurationCollection settings, string key)
+        {
+            KeyValueConfigurationElement element = settings[key];
+            if (element == null || element.Value == null)
+            {
+                return "";
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// CamN 값(host,port,user,pwd,name,resolution)을 6개 항목으로 나눕니다.
+        /// 빈 값이거나 항목이 6개보다 적으면 카메라 없음(모두 빈 문자열)입니다. 6개를 넘는 항목은 무시합니다.
+        /// </summary>
+        private static string[] ParseCamSetting(string value)
+        {
+            string[] caminfo = new string[] { "", "", "", "", "", "" };
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return caminfo;
+            }
+            string[] fields = value.Split(',');
+            if (fields.Length < caminfo.Length)
+            {
+                return caminfo;
+            }
+            Array.Copy(fields, caminfo, caminfo.Length);
+            return caminfo;
+        }
+
+        /// <summary>
+        /// true/false 설정 값을 읽습니다. 값이 비었거나 올바르지 않으면 false입니다.
+        /// </summary>
+        private static bool ParseBoolSetting(string value)
+        {
+            bool result;
+            return bool.TryParse(value, out result) && result;
         }
     }
 }
